When the master part's damage condition switches on or off, UpdateUnitStatus tells the unit's AI through two copies of the same code that differ only in the final text. Keep that reaction in one place so the two cases cannot drift apart, with behaviour unchanged.

UpdateUnitStatus reacts to two transitions of _enableDamageMasterParts. When the flag goes from false to true it casts _unitBase to DynamicUnit, checks aiProperty for null and calls ReactionAI with ReactionType.Parts, "MasterPartsDamageCondition" and "On". When the flag goes back to false it repeats the cast, the null check and the call, and only the last argument changes, to "Off". The reaction name is therefore spelled out twice, and a typo or a new guard in one copy would leave the AI hearing about one direction and not the other.

I want one private method that takes the state text and does the cast, the check and the call. Each branch then keeps its own flag assignment and makes a single call. I could instead merge both branches into one comparison of old and new flag values, but enabling also walks _dicBrokenParts straight after the notification and disabling does not. A merged branch would need a second test for that, and it would disturb more code than the duplication justifies. Passing the text rather than a bool keeps "On" and "Off" readable where each transition happens.

The order has to hold: the flag is set first, then the AI is told, then the broken parts are visited. A unit without an aiProperty must still skip the reaction quietly and carry on to that loop. I leave the cast unguarded as it is today, so a unit that is not a DynamicUnit fails in the same way as before. DynamicUnit calls UpdateUnitStatus with the delta time, and nothing changes for it because the new method is private.

Take a flag of false and a condition that has just been met: today the AI receives "MasterPartsDamageCondition" with "On", and it receives the same afterwards. With a flag of true and a condition no longer met, it receives "Off" both before and after. A test should pin both messages, check that a second update with no transition sends nothing, and check that a null aiProperty raises no error in either direction.

@@ -644,6 +644,20 @@
     }
 
     /// <summary>
+    /// Tells the unit's AI that the master part's damage condition has switched to the given state.
+    /// </summary>
+    private void NotifyMasterPartsDamageCondition(string state)
+    {
+        // unitBase is used as a DynamicUnit here, and the AI reaction is skipped when that
+        // unit has no aiProperty.
+        var dynamicUnit = _unitBase as DynamicUnit;
+        if (dynamicUnit.aiProperty != null)
+        {
+            dynamicUnit.aiProperty.ReactionAI(ReactionType.Parts, "MasterPartsDamageCondition", state);
+        }
+    }
+
+    /// <summary>
     /// パーツ更新処理.
     /// </summary>
     /// <param name="deltaTime"></param>
@@ -657,13 +671,7 @@
             if (_enableDamageMasterParts == false)
             {
                 _enableDamageMasterParts = true;
-                var dynamicUnit = _unitBase as DynamicUnit;
-                // unitBase is used as a DynamicUnit here, and the AI reaction is skipped when that
-                // unit has no aiProperty.
-                if (dynamicUnit.aiProperty != null)
-                {
-                    dynamicUnit.aiProperty.ReactionAI(ReactionType.Parts, "MasterPartsDamageCondition", "On");
-                }
+                NotifyMasterPartsDamageCondition("On");
                 foreach ( var breakParts in _dicBrokenParts )
                 {
                     var parts = breakParts.Value;
@@ -681,11 +689,7 @@
             if (_enableDamageMasterParts != false)
             {
                 _enableDamageMasterParts = false;
-                var dynamicUnit = _unitBase as DynamicUnit;
-                if (dynamicUnit.aiProperty != null)
-                {
-                    dynamicUnit.aiProperty.ReactionAI(ReactionType.Parts, "MasterPartsDamageCondition", "Off");
-                }
+                NotifyMasterPartsDamageCondition("Off");
             }
         }
         // 再生成時間の処理.
